The viewing chapter breaks down as a whole when one piece of its scene is missing. Without its camera child, startup stops with an exception instead of the intended error message, and no spawn points are collected. If that child lacks a camera component, the main camera is already off by then, so nothing shows the scene. An enemy without an animation is placed but never counted, so later clicks stack more on the same point. A missing piece should be reported clearly and cost only its own part: the main camera stays on, and spawning and counting keep working.

The startup code has a check for a missing camera object, and it can never do its job. It takes `transform.FindChild("Camera").gameObject` and only then compares the result with null. When the child is absent, `FindChild` returns null and reading `.gameObject` from it throws, so the `Debug.LogError` below is skipped. When the child is present, its game object is not null either. The message is there, but no input reaches it.

The second weakness is the order of the camera handover. `Onslaught.Instance.DeactivateMainCamera()` runs first, and only on the next line does the code fetch the chapter's own `Camera` component and enable it. If the child exists but has no such component, the main camera is already off when the exception comes. Judging by its name, that call stops the main view from rendering, so the chapter is probably left with no picture at all. The handover should start only once everything it needs is in hand.

The third is that collecting spawn points sits after the camera work in the same method. Any camera failure, including the deliberate `return` after the error message, also means that `mSpawnPoints` stays empty. The two have nothing to do with each other: enemies can be placed and looked at through the main camera just as well. Moving the null check alone would therefore give a proper message and still leave a Spawn button that does nothing.

The same pattern shows up when an enemy is placed. `mNumEnemiesSpawned` is both the count and the index of the next spawn point, and it goes up only after `anim.Play("IDLE")`. If `GetComponentInChildren<Animation>()` finds nothing, the call to `Play` throws while the enemy already stands in the scene. The count stays where it was, so the next click uses the same point again.

I split startup into two steps, one for the viewing camera and one for the spawn points, each with its own early return. A `return` then means giving up on that step only. The alternative is to keep one method and nest the camera work inside conditions, but that buries the normal path and makes it easy to tie the two together again. Catching the exception is worse, because by then the main camera may already be off.

In the camera step I keep the child as a `Transform`, compare that with null and log the existing text unchanged. Then I fetch both `CameraViewer` and `Camera` before touching either. If one is missing, a second message names what the object needs and the step ends with the main camera still on. I do not hand over to a camera without a viewer: nothing would aim it at the player, and today that case also fails before the main camera is switched off. With both present, the target, the distance of 5 and the switch follow in the order they have now.

The spawn point step gets the same treatment for the `SpawnPoints` child, which today fails through the same `.gameObject` access. Its absence becomes an error message and an empty list. The comparison `mNumEnemiesSpawned < mSpawnPoints.Count` already handles an empty list, since 0 is not less than 0, so clicks simply do nothing. The loop still goes over direct children in child order.

For the enemy I move the increment to just after the rotation is set and before the animation is looked up. I do not put it straight after the instantiation: if that ever yields null, the rotation line throws first and the point is not used up, which matches what happens now. A missing `Animation` is then logged and the enemy simply stands without its idle pose. Removing the enemy again would be another option, but a viewing chapter is more useful when it shows the model that has the problem.

Take a chapter with three spawn points and no camera child. At present startup throws, the list holds 0 points, and every click compares 0 with 0 and does nothing. Afterwards the log reads "Failed to locate the camera object in chapterAmiraView!", the main camera is left alone, the list holds 3 points, and three clicks place three enemies before the fourth does nothing. Now take a complete chapter whose enemy has no `Animation`. Two clicks at present both use index 0 and leave the count at 0, with two enemies on one spot. Afterwards they use index 0 and index 1, and the count reads 2.

For callers little changes. A mode test creates this component with `root.AddComponent<chapterAmiraView>()`, and that keeps compiling because the public surface stays as it is. If that root has neither child, startup logs two errors where it used to throw one exception; whether the test gets as far as startup still has to be checked. I leave `mPlayerGo` alone, since it probably comes from the base class and is that class's responsibility.

Tests should pin down each missing piece separately. Without the camera child, the existing message appears and the spawn points still work. With a camera child that lacks its `Camera`, the main camera must stay active, which is the case most easily lost if someone reorders the handover later. Without the `SpawnPoints` child, the camera handover still completes. With an enemy that has no `Animation`, two clicks should land on two different points. A complete chapter should switch cameras and count exactly as before. The header comment and the comment on the count need to say this too, because they describe only the case where everything is present.

@@ -3,6 +3,9 @@
  * aims the chapter's own child camera at the player, turns the main camera off and collects the
  * spawn points. From then on an on-screen Spawn button places one weak enemy per click at the next
  * unused spawn point, and a label shows how many have been placed.
+ *
+ * A missing piece of the scene is logged and costs only its own part: without a complete chapter
+ * camera the main camera stays on, and spawning works whether or not the camera could be set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,24 +34,51 @@
     {
         base.Start();
 
-        GameObject CameraGo = transform.FindChild("Camera").gameObject;
-        if (CameraGo == null)
+        // Two independent steps: a failure in one must not keep the other from running.
+        SetupViewingCamera();
+        CollectSpawnPoints();
+    }
+
+    // Aims the chapter's own camera at the player and switches the view over to it. If the camera is
+    // missing or incomplete, the main camera is left on.
+    private void SetupViewingCamera()
+    {
+        Transform cameraTransform = transform.FindChild("Camera");
+        if (cameraTransform == null)
         {
             Debug.LogError("Failed to locate the camera object in chapterAmiraView!");
             return;
         }
 
-        CameraViewer viewer = CameraGo.GetComponent<CameraViewer>();
+        // Fetch everything the switch needs before the main camera is turned off.
+        CameraViewer viewer = cameraTransform.GetComponent<CameraViewer>();
+        Camera viewingCamera = cameraTransform.GetComponent<Camera>();
+        if (viewer == null || viewingCamera == null)
+        {
+            Debug.LogError("The camera object in chapterAmiraView needs a CameraViewer and a Camera!");
+            return;
+        }
+
         viewer.Target = mPlayerGo.transform;
         viewer.Distance = 5f;
 
         Onslaught.Instance.DeactivateMainCamera();
-        CameraGo.GetComponent<Camera>().enabled = true;
+        viewingCamera.enabled = true;
+    }
 
-        GameObject spawnPointsGo = transform.FindChild("SpawnPoints").gameObject;
+    // Fills the list of spawn points. It stays empty if the chapter has no spawn points object.
+    private void CollectSpawnPoints()
+    {
+        Transform spawnPointsRoot = transform.FindChild("SpawnPoints");
+        if (spawnPointsRoot == null)
+        {
+            Debug.LogError("Failed to locate the spawn points object in chapterAmiraView!");
+            return;
+        }
+
         // Enumerating a Transform yields only its direct children, so nested spawn points are not
         // collected, and child order sets the spawn order.
-        foreach (Transform spawnPointTransform in spawnPointsGo.transform)
+        foreach (Transform spawnPointTransform in spawnPointsRoot)
         {
             mSpawnPoints.Add(spawnPointTransform);
         }
@@ -66,8 +96,9 @@
     // enemy spawning
     void SpawnEnemy()
     {
-        // The spawn count doubles as the index of the next spawn point; with three points, the
-        // fourth and later clicks do nothing.
+        // The spawn count doubles as the index of the next spawn point, so it has to go up for every
+        // enemy placed. With three points, the fourth and later clicks do nothing; with no points
+        // collected, no click does anything.
         if (mNumEnemiesSpawned < mSpawnPoints.Count)
         {
             GameObject enemyGo = ResourceManager.InstantiateGameObject(
@@ -78,9 +109,17 @@
             // The enemy is parented to this chapter, and the spawn point's local rotation is
             // copied onto it as its local rotation.
             enemyGo.transform.localRotation = mSpawnPoints[mNumEnemiesSpawned].transform.localRotation;
+            // Count the enemy as soon as it stands at its point, so that the next click moves on to
+            // the next point even if this enemy cannot be animated.
+            ++mNumEnemiesSpawned;
+
             Animation anim = enemyGo.GetComponentInChildren<Animation>();
+            if (anim == null)
+            {
+                Debug.LogError("Failed to locate the enemy's animation in chapterAmiraView!");
+                return;
+            }
             anim.Play("IDLE");
-            ++mNumEnemiesSpawned;
         }
     }
 
